Abilities with incomplete set-up are hard to diagnose. A scripted-target ability without a target provider fails without naming the ability, and a trajectory or delayed-area ability with no area preview shows nothing and says nothing. Both cases should be reported in the console, identifying the ability, with gameplay unchanged.

Two set-up mistakes are awkward to trace here. In the Scripted branch, ScriptedAbilityTargetProvider.Instance is dereferenced directly, so if it is null the result is a null reference exception that says nothing about which ability asked for a target. In the preview code, a null abilityAreaData.VfxAreaPreview skips the whole block, so an ability that should show its area before it lands simply shows nothing. EntitySingleActivationAbilityState calls TrySpawnAreaPreviewVFX, so this affects entity abilities in play.

For the provider I log an error just before the existing call and leave that call alone. Returning early or substituting a position would turn a set-up fault into an ability that fires at a stale target, which is worse than the exception. With a null Instance, today there is only the exception; afterwards the console first shows an error naming the ability, then the same exception follows. With a provider present, nothing extra is logged and the target is set as before.

For the preview, a warning on every null VfxAreaPreview would be noise, because an instant, non-trajectory ability never spawns one. So I test the need first and the asset second. Take bIsTrajectory false and fActivationDelay 1.5 with no preview: today it is silent, afterwards it gives one warning carrying False and 1.5. With a delay of 0 and no trajectory, both versions stay silent and spawn nothing. With a preview assigned and a delay of 1.5, both spawn it with the same arguments. A warning fits better than an error, since the ability can still go on and someone may have left the preview empty on purpose.

Swapping the order means TargetingData and AreaData are now read even when no preview is assigned. AreaData is probably always populated, but that still has to be checked for abilities without an area. Passing the ability as the log context should let a click in the console lead to the asset; if the cast yields null, the message is still logged. Tests should pin down the warning for a trajectory and for a positive delay, silence at delay 0, and the provider error arriving before the exception.

@@ -45,6 +45,13 @@
             }
             else if (_abilityUsageData.TargetingData.m_eTargetingType == AbilityBase.TargetingType.Scripted)
             {
+                // Name the ability here, because the exception that follows does not.
+                if (ScriptedAbilityTargetProvider.Instance == null)
+                {
+                    Debug.LogError(string.Format("Ability '{0}' uses scripted targeting, but there is no ScriptedAbilityTargetProvider.", _abilityUsageData.IAbilityGetter)
+                        , _abilityUsageData.IAbilityGetter as ScriptableObject);
+                }
+
                 m_abilityHandler.ISetRoomTargetPosition(ScriptedAbilityTargetProvider.Instance.GetRandomAbilityTarget().position);
             }
 
@@ -142,12 +149,17 @@
 
             // Spawn AoE vfx
             AbilityArea.AbilityAreaData abilityAreaData = _abilityUsageData.GetAreaDataByPowerlevel();
-            if (abilityAreaData.VfxAreaPreview != null)
+            // A preview is expected only for trajectories or areas with a positive activation delay.
+            // The delay is read from AreaData, the preview itself from the power-level data.
+            if (_abilityUsageData.TargetingData.bIsTrajectory || _abilityUsageData.AreaData.fActivationDelay > 0f)
             {
-                // A preview is spawned only for trajectories or areas with a positive activation
-                // delay. The delay is read from AreaData, while the preview itself comes from the
-                // power-level data.
-                if (_abilityUsageData.TargetingData.bIsTrajectory || _abilityUsageData.AreaData.fActivationDelay > 0f)
+                if (abilityAreaData.VfxAreaPreview == null)
+                {
+                    Debug.LogWarning(string.Format("Ability '{0}' has no area preview VFX for its power level (trajectory: {1}, activation delay: {2})."
+                        , _abilityUsageData.IAbilityGetter, _abilityUsageData.TargetingData.bIsTrajectory, _abilityUsageData.AreaData.fActivationDelay)
+                        , _abilityUsageData.IAbilityGetter as ScriptableObject);
+                }
+                else
                 {
                     _abilityUsageData.m_vfxAreaPreviewInstance = SpawnParticleSystem
                                                                 (
